The horizontal buzzsaw always spins the same way whichever direction it travels, and its spin rate is the elapsed frame time in milliseconds applied as radians. On screen the blade turns at an erratic, frame-rate-dependent speed. The saw should turn the way it is heading, at a steady rate that looks like rolling, and level code should be able to tune or stop the spin.

Each frame, `Update` subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from `RotationAngle` and then reduces it modulo `MathHelper.TwoPi`. The subtraction ignores `direction`, so the blade turns the same way whether the saw moves left or right. The amount is a count of milliseconds treated as radians, which is far too large. At 60 frames per second one frame subtracts about 16.667 rad. That is roughly 2.65 full turns, which is the same as a step of about +2.18 rad once reduced modulo 2π. What the player sees is aliasing, not a steady spin, and the apparent speed changes with the frame rate.

I want the rotation to come from real seconds, scaled by an angular speed, and signed by the direction of travel. `Update` already has `elapsed` in seconds and already multiplies by `(int)direction` to get the velocity: `(int)direction * MoveSpeed * elapsed`. So left is negative and right is positive, and the same factor can sign the spin. In screen space with y pointing down, a positive `SpriteBatch` rotation turns clockwise, which is how a wheel rolling to the right turns. That makes `RotationAngle += (int)direction * spinSpeed * elapsed` the natural form.

For the default rate I use the rolling condition: angular speed equals linear speed divided by radius. `BoundingCircle` uses a fixed 25 px radius, so the default is `MoveSpeed / 25f`, which is 4.8 rad/s. At 60 fps a left-moving saw now changes by -4.8 × 1/60 ≈ -0.08 rad per frame and a right-moving one by +0.08 rad. The rim then travels about 0.08 × 25 = 2 px per frame, which matches the 120 × 1/60 = 2 px the body moves.

I also expose a public `SpinSpeed` property in radians per second, backed by a private field. That lets a level make a saw whirl faster or freeze the blade with zero. I considered making it a constructor argument. However, `Level` builds saws with the existing four-argument constructor, and a settable property leaves that call untouched. `RotationAngle` stays a public field, so anything reading it keeps working.

Edge cases follow from the existing flow. During the wait, `direction` still holds the old heading, so the blade keeps spinning the old way until the frame where `waitTime` reaches zero and `direction` flips. From the next `Update` the spin reverses. Because `direction` is read before that flip, the frame on which the flip happens still turns the old way. The modulo line stays, and its comment still holds, since it keeps the angle inside (-2π, 2π) for either sign. A negative `SpinSpeed` simply spins against the travel direction. A test should check three things: one second heading left at the default rate takes `RotationAngle` from 0 to about -4.8; the same step heading right gives about +4.8; and with `SpinSpeed` set to 0 the angle does not change.

@@ -28,7 +28,23 @@
 
         public float RotationAngle = 0.0f;
 
+        // Spin rate that makes the saw roll along without slipping: the travel speed divided by
+        // the 25 px hit radius.
+        private const float DefaultSpinSpeed = MoveSpeed / 25f;
+
+        private float spinSpeed = DefaultSpinSpeed;
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how fast the saw spins, in radians per second. The blade always turns
+        /// with the direction of travel; zero stops it turning.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set { spinSpeed = value; }
+        }
 
         /// <summary>
         /// Gets the level this tile is in.
@@ -127,7 +143,9 @@
         {
             // Calculate tile position based on the timer.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            RotationAngle -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Spin with the direction of travel so the blade appears to roll: clockwise when
+            // heading right, counter-clockwise when heading left.
+            RotationAngle += (int)direction * spinSpeed * elapsed;
             // The remainder keeps the angle within (-2Pi, 2Pi) so the float does not grow without
             // bound.
             RotationAngle %= MathHelper.TwoPi;
